The ethnicity endpoint spells out its base route in all six API calls. Four of them also repeat the step that fills in the ethnicity ID, and create and update repeat how a record is sent and the result read back. Several statements are packed onto single lines, so the parameters that a call sends are easy to misread. A route change now means six matching corrections. State each of these things once and make the calls readable. Every public method must keep its signature and send exactly the same request as today.

The class has six public calls, and each builds its request from scratch. Two use the bare "ethnicities" route: Find and CreateEthnicityAsync. The other four begin with "ethnicities/{ethnicity_id}", and each then calls AddUrlSegment with "ethnicity_id" and the Guid as text. So one piece of knowledge, where ethnicities live and how one is addressed, is written out in full at every call. Nothing is wrong in what gets sent. The cost falls on whoever has to change it next.

The repetition is also fragile in a particular way. The placeholder in the route and the name passed to AddUrlSegment are two strings that must agree, and the compiler checks neither. With four separate pairs, a typo in one would break only that call, and only at run time. The comment about the plural spelling sits inside GetEthnicityAsync, although it applies equally to the other five. It belongs next to a single definition of the route.

I therefore want two private constants, CollectionRoute and ItemRoute, with the second built from the first. Both are compile-time strings, so ItemRoute is still exactly "ethnicities/{ethnicity_id}". The plural comment moves to CollectionRoute, where it covers every use. Find and CreateEthnicityAsync keep constructing their own request, because for them the only shared part is the route, and a helper around one object initializer would hide more than it saves.

For the four calls on a single ethnicity, a private BuildItemRequest sets the resource and fills in the ID. It takes an optional action, which is whatever follows the ID in the route. Only the priority call needs it, passing "/update_priority/{priority}" with the leading slash included. The default is an empty string, so the get, update and delete routes end right after the ID as they do now. The parameter comment mentions the slash, since forgetting it would run the ID and the action together.

The HTTP method needs some care. GetEthnicityAsync and Find never set Method today; they rely on whatever a new RestRequestEx starts with, which is probably GET. I could give the helper a method argument and pass GET explicitly, but that would replace an inherited default with my assumption about it. Instead the helper leaves Method alone, and update, priority and delete assign PUT, POST and DELETE on the request they get back. Each verb then stays in the public method it describes, which also reads well.

CreateEthnicityAsync and UpdateEthnicityAsync end the same way: the EthnicityInfo goes in as the JSON body, and the response is read as an ItemResult of EthnicityInfo. A small SendEthnicityAsync holds those two steps, leaving the two methods to differ only in route and verb. I don't extend it to the get call, which has no body, because an optional body would bring a branch into something that currently has none. It hands back the task from Sdk.ExecuteAsync directly, so no extra await or exception wrapping appears.

Take an update for the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the resource is "ethnicities/{ethnicity_id}", the method is PUT, the segment "ethnicity_id" holds that Guid text, and the record is the JSON body. With the helpers, BuildItemRequest yields the same resource and the same segment, the method is then set to PUT, and SendEthnicityAsync attaches the same body. The segment still comes before the body.

The priority call is the one where strings are joined, so I check it as well. For the same ID and a priority of 3, the current resource is "ethnicities/{ethnicity_id}/update_priority/{priority}" with "priority" set to "3". Joining ItemRoute and the action gives that same text, and the second segment is still "3". A priority of -1 still goes through as "-1"; the existing comment says that zero and negative numbers are unchecked, and that remains true.

Find has a different readability problem: five AddParameter calls share one line. I give each its own line and keep the order skip, take, order_by, descending, keyword. That differs from the signature, where keyword comes before order_by, and it would be tempting to tidy it. I leave it, because the order may show up in the query string and this work should not alter a request. With no arguments, Find still sends skip 0, take 10, descending false, and empty strings for order_by and keyword, so its comment about present but empty values stays accurate.

Nothing changes for code that uses the class. The SDK object creates the endpoint by passing itself to the constructor and holds it in its Ethnicity field, and neither the constructor nor any public signature is affected. The new members are all private, and BuildItemRequest is static because it uses no instance state. Null handling stays as it is too: a null ethnicity still reaches AddJsonBody unguarded, and whatever that does today it keeps doing.

A useful test would capture the request handed to the SDK for each of the six calls and pin its resource, method, segments, parameters and body. The priority route deserves an exact string comparison, because a lost slash is the likeliest slip. For Find I would check the default values and the parameter order, and for the get call that its method equals that of a fresh RestRequestEx. How easily the execution step can be substituted in a test still has to be checked.

@@ -12,15 +12,40 @@
     /// </summary>
 	public class EthnicityEndpoint: EndpointBase
 	{
+		// Ethnicities use the plural "ethnicities" in the route, not "ethnicitys".
+		private const String CollectionRoute="ethnicities";
+		private const String ItemRoute=CollectionRoute+"/{ethnicity_id}";
+
+		/// <summary>
+		/// Builds a request for one ethnicity. The HTTP method is left at its default.
+		/// </summary>
+		/// <param name="ethnicity_id">The ID of this ethnicity</param>
+		/// <param name="action">The part of the route after the ID, including its leading slash</param>
+		private static RestRequestEx BuildItemRequest(Guid ethnicity_id, String action="")
+		{
+			var request=new RestRequestEx() {Resource=ItemRoute+action};
+			request.AddUrlSegment("ethnicity_id", ethnicity_id.ToString());
+			return request;
+		}
+
+		/// <summary>
+		/// Sends an ethnicity as the JSON body of the request and reads the resulting record
+		/// </summary>
+		/// <param name="request">The request, with its route and HTTP method already set</param>
+		/// <param name="ethnicity">The ethnicity to send</param>
+		private Task<ItemResult<EthnicityInfo>> SendEthnicityAsync(RestRequestEx request, EthnicityInfo ethnicity)
+		{
+			request.AddJsonBody(ethnicity);
+			return Sdk.ExecuteAsync<ItemResult<EthnicityInfo>>(request);
+		}
+
 		/// <summary>
 		/// API call GetEthnicity
 		/// </summary>
 		/// <param name="ethnicity_id">The ID of this ethnicity</param>
 		public Task<ItemResult<EthnicityInfo>> GetEthnicityAsync(Guid ethnicity_id)
 		{
-			// Ethnicities use the plural "ethnicities" in the route, not "ethnicitys".
-			var request=new RestRequestEx() {Resource="ethnicities/{ethnicity_id}"};
-			request.AddUrlSegment("ethnicity_id", ethnicity_id.ToString());
+			var request=BuildItemRequest(ethnicity_id);
 			return Sdk.ExecuteAsync<ItemResult<EthnicityInfo>>(request);
 		}
 
@@ -34,10 +59,14 @@
 		/// <param name="descending">The generic ordering</param>
 		public Task<ListResult<EthnicityInfo>> Find(Int32 skip=0,Int32 take=10,String keyword="", String order_by= "", Boolean descending= false)
 		{
-			var request=new RestRequestEx() {Resource="ethnicities"};
+			var request=new RestRequestEx() {Resource=CollectionRoute};
 			// Find sends empty strings for keyword and order_by by default, so the server sees
 			// them present but empty.
-			request.AddParameter("skip", skip); request.AddParameter("take", take); request.AddParameter("order_by", order_by); request.AddParameter("descending", descending); request.AddParameter("keyword", keyword);
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+			request.AddParameter("keyword", keyword);
 			return Sdk.ExecuteAsync<ListResult<EthnicityInfo>>(request);
 		}
 
@@ -48,9 +77,8 @@
 		public Task<ItemResult<EthnicityInfo>> CreateEthnicityAsync(EthnicityInfo ethnicity)
 		{
 			// The created record comes back wrapped in an ItemResult.
-			var request=new RestRequestEx() {Resource="ethnicities",Method=RestSharp.Method.POST};
-			request.AddJsonBody(ethnicity);
-			return Sdk.ExecuteAsync<ItemResult<EthnicityInfo>>(request);
+			var request=new RestRequestEx() {Resource=CollectionRoute,Method=RestSharp.Method.POST};
+			return SendEthnicityAsync(request, ethnicity);
 		}
 
 		/// <summary>
@@ -61,9 +89,9 @@
 		public Task<ItemResult<EthnicityInfo>> UpdateEthnicityAsync(Guid ethnicity_id, EthnicityInfo ethnicity)
 		{
 			// PUT with the id in the path and the full EthnicityInfo in the body.
-			var request=new RestRequestEx() {Resource="ethnicities/{ethnicity_id}",Method=RestSharp.Method.PUT};
-			request.AddUrlSegment("ethnicity_id", ethnicity_id.ToString()); request.AddJsonBody(ethnicity);
-			return Sdk.ExecuteAsync<ItemResult<EthnicityInfo>>(request);
+			var request=BuildItemRequest(ethnicity_id);
+			request.Method=RestSharp.Method.PUT;
+			return SendEthnicityAsync(request, ethnicity);
 		}
 
 		/// <summary>
@@ -75,8 +103,9 @@
 		{
 			// The priority route puts the number after update_priority; zero and negative numbers
 			// are passed through unchecked.
-			var request=new RestRequestEx() {Resource="ethnicities/{ethnicity_id}/update_priority/{priority}",Method=RestSharp.Method.POST};
-			request.AddUrlSegment("ethnicity_id", ethnicity_id.ToString()); request.AddUrlSegment("priority", priority.ToString());
+			var request=BuildItemRequest(ethnicity_id, "/update_priority/{priority}");
+			request.Method=RestSharp.Method.POST;
+			request.AddUrlSegment("priority", priority.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
@@ -87,8 +116,8 @@
 		public Task<ActionResult> DeleteEthnicityAsync(Guid ethnicity_id)
 		{
 			// Delete returns only an ActionResult and sends no body.
-			var request=new RestRequestEx() {Resource="ethnicities/{ethnicity_id}",Method=RestSharp.Method.DELETE};
-			request.AddUrlSegment("ethnicity_id", ethnicity_id.ToString());
+			var request=BuildItemRequest(ethnicity_id);
+			request.Method=RestSharp.Method.DELETE;
 			return Sdk.ExecuteAsync<ActionResult>(request);
 		}
 
